Trimming a capture range is documented as reducing it, but today it accepts any bounds. A window wider than the capture makes the range claim slices that were never captured, and a window that misses the capture moves the range somewhere else entirely. The original extent is also lost after the first trim.

Trimming should never reach past the captured slices, and a window that misses them should leave an empty range. Narrowing within the capture, including a later wider trim, must give today's results. Callers should be able to read the captured extent, tell whether a range is trimmed or empty, count its slices and undo trimming.

The summary on Trim says it allows the range to be reduced so that slices outside the given window are excluded. The body does something looser: it assigns newFirst to m_First and newLast to m_Last without looking at what the range held before. The name and the summary promise a narrowing, while the code performs a replacement. The two agree only when the caller has already worked out a window that lies inside the range.

A concrete case shows the gap. Take a PvT range whose info has a first slice of 100, a count of 10 and a spill of 2. The constructor gives it bounds of 100 and 109, and EndingSlice gives 111. After Trim(90, 120) the present code holds 90 to 120 and EndingSlice answers 122. The range now advertises ten slices before the capture and eleven after it, and whoever reads the buffer from those numbers would be reading something that does not belong to this capture.

The disjoint window is worse. Trim(120, 130) on the same range leaves it at 120 to 130 with an EndingSlice of 132, so not one of its slices was captured for it. The honest answer is an empty range. The constructor already has a convention for that: its comment says a count of 0 gives Last = First - 1. I want Trim to produce the same shape rather than invent a second way to say empty.

The smallest repair would be to clamp against the current m_First and m_Last. I decide against it because it makes every trim cumulative. Today a caller can trim 100 to 109 down to 102 to 105 and then trim again to 104 to 109, and the second call is honoured. Clamping against the current bounds would cut that second call to 104 to 105, which quietly breaks a use that works now and asks for nothing outside the capture.

So the range has to remember what was captured, separately from what is currently valid. I add m_CapturedFirst and m_CapturedLast, set them in both constructors, and let nothing else write to them. In the constructor that takes an info object, the assignment goes after the branch, so the spectrogram and PvT cases share it. In the constructor that takes explicit bounds, the captured extent is simply those bounds.

With that in place, Trim becomes an intersection with the captured extent. First is limited to at most one past the captured end and then raised to at least the captured start. Last is limited to the captured end and then raised to at least First - 1. Letting First sit one past the captured end is deliberate: that is where an empty range lying after the capture belongs, and holding First at 109 would misplace it by one.

Running the examples through the new lines, Trim(90, 120) gives 100 to 109 and EndingSlice stays at 111. Trim(120, 130) gives First 110 and Last 109, which is empty. Trim(50, 60) gives First 100 and Last 99, also empty, this time at the front of the capture. Trim(102, 105) gives 102 to 105 with an EndingSlice of 107, exactly as it does now, and a following Trim(104, 109) gives 104 to 109, also as now.

I leave the spill-over alone. EndingSlice adds it to the current Last, and the comment there says outright that it moves with Trim, so callers that narrow a range probably already count on that. One could argue that trimming the tail should change what the spill means, but that is a separate question and would alter results for perfectly valid windows. What does improve is that, for a normally built range, Last can no longer pass the captured end, so EndingSlice can no longer pass the captured end plus the spill.

Once the extent is remembered, it makes sense to expose it. CapturedFirstSlice and CapturedLastSlice report it, and IsTrimmed says whether the current bounds differ from it. RestoreCaptured puts the bounds back, so a caller that wants the full range again does not have to keep its own copy of the numbers. I prefer a named method to telling people to call Trim with huge values, because the intent is then plain at the call site.

An empty result also becomes an ordinary outcome of Trim, so callers need a clean way to notice it. IsEmpty compares Last with First, and SliceCount returns Last - First + 1, floored at 0. The floor matters for the constructor with explicit bounds, which accepts a last below first without complaint; a negative count would be a poor answer there. I do not add a check to that constructor, since rejecting such bounds would be a new failure for its callers.

Ordering deserves a word, because callers keep these ranges as keys in a SortedList that maps them to their RtsaCaptureInfo. Comparison should go on using the current bounds: bringing the captured ones into it would change which ranges count as equal. Still, trimming or restoring a key that is already in such a list can leave the list out of order. That hazard exists with the present Trim as well, so I state it in the summary on the comparison rather than alter the comparison.

The one group of callers that will notice a difference is any that passes bounds beyond the capture on purpose, for instance a window that runs up to EndingSlice to take in the spill. For the example range, Trim(100, 111) would leave Last at 109 instead of 111. That fits the property's meaning, since the spill is counted on top of Last, and today the same call would count it twice and answer 113. The section iterator probably calls Trim, so its arguments still have to be checked against this.

Tests should pin the window that is too wide, the windows that miss on either side with their exact empty bounds, and a narrowing inside the capture with its EndingSlice of 107. They should also trim twice, with the second window reaching past the first, to prove that trims are measured from the capture. Finally, RestoreCaptured should bring back 100 to 109 with IsTrimmed false, and a range built with a count of 0 should report IsEmpty before and after a trim.

@@ -11,11 +11,16 @@
 	/// This class holds one range of available slices in a buffer
 	/// The spectrogram and PvT data are saved in the same buffer and have different ranges that can be held
 	/// in the ranges list parameter.
+	/// A range remembers the slices that were captured for it. Trim narrows the valid slices within that
+	/// extent and RestoreCaptured makes all of them valid again.
 	/// </summary>
 	public class RtsaCaptureRange : IComparable<RtsaCaptureRange> {
 		private long m_First;
 		private long m_Last;
 		private long m_SpillOver;
+		// The extent as captured. Set by the constructors only; Trim is limited by it.
+		private long m_CapturedFirst;
+		private long m_CapturedLast;
 		private bool m_IsSpectrum;
 
 
@@ -35,6 +40,8 @@
 				m_Last = info.FirstPvTSlice + info.NumPvTSlices - 1;
 				m_SpillOver = info.PvTSlicesSpillOver;
 			}
+			m_CapturedFirst = m_First;
+			m_CapturedLast = m_Last;
 		}
 
 		/// <summary>
@@ -45,6 +52,8 @@
 		public RtsaCaptureRange( uint first, uint last, bool useSpectrum ) {
 			m_First = first;
 			m_Last = last;
+			m_CapturedFirst = first;
+			m_CapturedLast = last;
 			// Ranges built from explicit bounds have no spill region.
 			m_SpillOver = 0;
 			m_IsSpectrum = useSpectrum;
@@ -73,14 +82,63 @@
 		}
 
 		/// <summary>
-		/// Allows the range to be reduced to exclude slices outside the range in the input parameters
+		/// First slice (absolute buffer index) captured for this range, regardless of any trimming
 		/// </summary>
-		/// <param name="newFirst"></param>
-		/// <param name="newLast"></param>
+		public long CapturedFirstSlice {
+			get { return m_CapturedFirst; }
+		}
+
+		/// <summary>
+		/// Last slice (absolute buffer index) captured for this range, regardless of any trimming
+		/// and not including the spill region
+		/// </summary>
+		public long CapturedLastSlice {
+			get { return m_CapturedLast; }
+		}
+
+		/// <summary>
+		/// Number of valid slices in this range, not including the spill region. An empty range gives 0.
+		/// </summary>
+		public long SliceCount {
+			get { return Math.Max( 0L, m_Last - m_First + 1 ); }
+		}
+
+		/// <summary>
+		/// Indicates if this range holds no valid slices
+		/// </summary>
+		public bool IsEmpty {
+			get { return m_Last < m_First; }
+		}
+
+		/// <summary>
+		/// Indicates if the valid slices currently differ from the captured ones
+		/// </summary>
+		public bool IsTrimmed {
+			get { return ( m_First != m_CapturedFirst ) || ( m_Last != m_CapturedLast ); }
+		}
+
+		/// <summary>
+		/// Allows the range to be reduced to exclude slices outside the range in the input parameters.
+		/// A window wider than the captured slices does not extend the range, and a window that holds
+		/// none of them leaves an empty range. Each call is measured from the captured slices, not from
+		/// the result of an earlier call.
+		/// </summary>
+		/// <param name="newFirst">First slice (absolute buffer index) to keep</param>
+		/// <param name="newLast">Last slice (absolute buffer index) to keep, inclusive</param>
 		public void Trim( long newFirst, long newLast ) {
 			// Only the bounds change; the spill-over and the kind are kept.
-			m_First = newFirst;
-			m_Last = newLast;
+			// First may sit one past the captured end, where an empty range after the capture belongs.
+			m_First = Math.Max( m_CapturedFirst, Math.Min( newFirst, m_CapturedLast + 1 ) );
+			// An empty result is always Last = First - 1, as for a capture with a count of 0.
+			m_Last = Math.Max( m_First - 1, Math.Min( newLast, m_CapturedLast ) );
+		}
+
+		/// <summary>
+		/// Undoes any trimming, so that all captured slices are valid again
+		/// </summary>
+		public void RestoreCaptured() {
+			m_First = m_CapturedFirst;
+			m_Last = m_CapturedLast;
 		}
 
 		/// <summary>
@@ -93,6 +151,8 @@
 		/// <summary>
 		/// Ranges are compared so that ranges for spectrum data come before ranges for PvT data
 		/// and within either of those groups compared by starting slice index then ending value if starting index is the same.
+		/// The current bounds are compared, not the captured ones, so trimming or restoring a range that is already
+		/// a key in a sorted collection can leave that collection out of order.
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
